The 3G reselection monitor is polled repeatedly, and every poll awaits InitAsync before querying the service, even when the previous poll already initialised and queried successfully. Steady-state polls should only run the query. Initialisation should run again after any failed or throwing query.

Today UpdateMonitoringDataAsync does the same work on every refresh. It checks FTD_BUSY, gets the client from NetworkDataServiceClient.InstanceInit, awaits InitAsync, and only then awaits Get3gReselectionStatusAsync. The monitor is registered as one of the runtime data sources, so this runs on every refresh cycle. The InitAsync round trip is almost certainly redundant once it has succeeded and the query that followed it also succeeded. So every healthy poll pays for two awaited service interactions when one would do.

I want to remember success in a private flag. The flag becomes true only when a query succeeds, and InitAsync is skipped while it is set. The flag is cleared just before each query and set to the query's bool afterwards. A query that returns false or throws therefore forces initialisation on the next poll, so a broken service state is not kept forever. I prefer this to skipping InitAsync after the first InitAsync success alone, because a failing query is the only signal this class gets that the service may need preparing again. When InitAsync is skipped, result still holds its initial true, so the query branch runs. The query then overwrites result, which keeps the comment true that the initial value is never returned on its own.

Edge cases: InitAsync returning false or throwing leaves the flag false, because the flag is only written around the query. A null client leaves the flag as it was. If it was true, the next query runs without InitAsync, and a failure there clears the flag again. The flag is only touched while FTD_BUSY is held, so overlapping calls cannot race on it. A test should count InitAsync calls across polls and check that status values and return values are unchanged.

Example: the first poll, with init true and the query true, behaves as today. It gives FTD_OK and returns true. A second poll with the query true currently calls InitAsync again. Under the new lines it calls only the query and still gives FTD_OK and true. If that second query returns false, the status becomes GetLastRuntimeFailReason and the method returns false as before. The third poll then calls InitAsync again.

@@ -15,6 +15,10 @@
 {
     class _3gReselectionStatusMonitor : MonitoringBase
     {
+        // True only after a query succeeded; while set, polls skip InitAsync and go straight
+        // to the reselection query.
+        private bool initialized = false;
+
         /// <summary>
         /// Default class Constructor
         /// </summary>
@@ -50,9 +54,13 @@
                     var nds = NetworkDataServiceClient.InstanceInit();
                     if (nds != null)
                     {
-                        // The reselection query runs only after InitAsync returns true. A false
-                        // from InitAsync is returned directly, with no status change.
-                        result = await InitAsync();
+                        // The reselection query runs only after InitAsync returns true, or
+                        // without InitAsync when the previous query succeeded. A false from
+                        // InitAsync is returned directly, with no status change.
+                        if (!initialized)
+                        {
+                            result = await InitAsync();
+                        }
                         if (!result)
                         {
                             Lumia.TracingLib.Tracer.Print("3gReselectionStatusMonitor: UpdateMonitoringDataAsync() -- InitAsync() failed");
@@ -64,7 +72,11 @@
                                 // The bool from the service becomes the method's result. For
                                 // example, true records FTD_OK and returns true, while false
                                 // records GetLastRuntimeFailReason and returns false.
+                                // Cleared first so that a throwing query also forces InitAsync
+                                // on the next poll.
+                                initialized = false;
                                 result = await nds.Get3gReselectionStatusAsync();
+                                initialized = result;
                                 if (result)
                                 {
                                     // Succeeded get network info data
